The invite button on the championship schedule popup does nothing when pressed, and a screen that opens the popup cannot give it an action as it can for lineup, rule and reward. Let the opener supply one, with the button staying inert when none is given. Resetting the popup's settings should also clear every button's action, so that one screen's invite or other actions never carry over to the next.

OnClickInvite has an empty body, so a press on the invite button ends there. SetInfo, which carries the popup's callbacks, has onLineupView, onRuleView and onRewardView but nothing for invite, so an opener has no way to say what the button should do. The header comment matches this: it lists only the lineup, rule and reward buttons as calling SetInfo callbacks.

The natural fix is a fourth optional callback, onInviteView, of the same Action type, which OnClickInvite calls when both setInfo and the callback are present. I prefer this to opening an invite screen directly from the handler: the popup already leaves such decisions to whoever opens it, and a hard-wired target would tie it to one flow. I also don't close the popup on invite. An opener that wants it closed can do so in its own callback, and a forced close would take that choice away.

Reset needs attention as part of this. Today it sets only onLineupView to null and leaves the rule and reward callbacks alone. The custom room scene takes its SetInfo from GetSetInfo, calls Reset, assigns lineup, reward and rule, and passes the object to Open. That object is probably the one kept from the previous opening, so a new callback that Reset skipped would survive into a screen that never asked for it. I clear all four, because clearing only lineup and invite would leave the same trap for rule and reward. The room scene assigns those three straight after Reset, so it ends up with the same callbacks as now.

Take a SetInfo whose onRewardView is A. After Reset it is still A under the present lines, and null under the new ones. Now take an opener that sets onInviteView to B: pressing invite runs B once, where today the press has no effect whatever the opener supplies. If the room scene opens the popup next without assigning invite, Reset has dropped B, and the press does nothing, just as it does today. The one difference a caller could notice is in code that calls Reset and relies on the rule or reward callback surviving; the room scene does not, but any other caller of Reset still has to be checked.

A test should pin down that OnClickInvite runs the supplied callback exactly once, that it is harmless with no SetInfo applied or with onInviteView null, and that Reset leaves all four callbacks null. It is also worth reusing one SetInfo across two openings, with invite set only for the first, and asserting that the second press calls nothing. The header comment has to name the invite button too, since its list of buttons that call callbacks would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Drives the championship schedule popup, a single instance that the static helpers find through
  * MainUI by its UI key. Open loads or activates it, then Apply stores the caller's SetInfo, sets
- * the frame title and refreshes the schedule. The lineup, rule and reward buttons call the
- * matching SetInfo callbacks, and closing only deactivates the object.
+ * the frame title and refreshes the schedule. The lineup, rule, reward and invite buttons call
+ * the matching SetInfo callbacks, and closing only deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -204,9 +204,15 @@
         }
     }
 
+    /// <summary>
+    /// Inviting is left to the opener; without a callback the button does nothing.
+    /// </summary>
     public void OnClickInvite()
     {
-        
+        if (null != setInfo && null != setInfo.onInviteView)
+        {
+            setInfo.onInviteView();
+        }
     }
 
     public void OnClickRuleView()
@@ -235,10 +241,22 @@
         public Action onRuleView { get; set; }
         
         public Action onRewardView { get; set; }
-        
+
+        /// <summary>
+        /// Optional. The popup stays open after the call unless the callback closes it.
+        /// </summary>
+        public Action onInviteView { get; set; }
+
+        /// <summary>
+        /// Clears every callback, because a reused SetInfo would otherwise pass on the ones that
+        /// the next opener leaves unset.
+        /// </summary>
         public void Reset()
         {
             onLineupView = null;
+            onRuleView = null;
+            onRewardView = null;
+            onInviteView = null;
         }
     }
 
